The wizard dialog loses the user's own choices when a controlling option is switched. Turning Exchange support on and off again leaves integration ticked, the category display selected, copy addin ticked and the advanced panel open, whatever was set before. Switching integration off and on forgets the setup box. A category picked from the list can end up with an editable id, and typing a category overwrites an id entered by hand. Overridden choices should come back, a listed category's id should stay locked, and a hand-entered id should survive unless cleared, so a project matches what the user asked for.

The trouble sits in the handlers that keep dependent controls in step. Each one writes straight into the controls it governs, and none keeps a note of what was there before. That is harmless while an option moves in one direction only, but a dialog invites people to tick a box, look at what happens and untick it again. At that point several choices are already gone, and the wizard generates a project from values nobody picked.

Exchange is the clearest case. Ticking it unticks copy addin, ticks integration, selects the category radio and opens the advanced panel. Unticking it only re-enables the locked controls and sets copy addin to true. Take a user who has copy addin unticked, integration unticked, the push button radio selected and the panel closed. After one round trip the present code leaves copy addin ticked, integration ticked, category selected and the panel open. All four differ from the starting point.

The setup box has a smaller version of the same fault. RefreshUIInt unchecks it whenever integration is off, which is right, because a setup project must not be reported without integration. Nothing ticks it again when integration returns, though. With integration and setup both ticked, unticking and re-ticking integration ends with setup at false.

The category id goes wrong for a different reason: two places disagree about who owns its Enabled flag. Selecting a listed category disables the id box and paints it in the button colour. RefreshUIInt then sets Enabled from the category radio alone, so choosing that radio unlocks the id of a listed category while the grey colour stays. The box looks locked and accepts typing, and the id can drift away from its key.

The typed path also uses Enabled as its memory. It tests whether the id box is disabled, but both branches copy the category text into the id. If I type "Tools", correct the id to "MyTools" and then extend the category to "Tools2", the present lines put "Tools2" in the id. With the new rule the id stays "MyTools", because its text no longer equals what the dialog last proposed.

For Exchange I take a small record of the choices at the moment it is ticked and apply that record when it is unticked. The record holds copy addin, integration, the push button radio and the state of the panel. The first three are locked while Exchange is on, so the user cannot have changed them in the meantime and restoring them overrides nobody. In the example above, the round trip now ends with false, false, push button and closed, exactly as it began.

I considered fixed resets, in other words unticking integration and selecting the push button in the else branch. That would be shorter, but it only swaps one wrong guess for another: a user who had integration ticked before touching Exchange would lose it. The existing line that sets copy addin to true is already a reset of this kind, and it shows the weakness. Remembering is the only approach that holds for every starting state.

The panel needs a little more care, because its link still works while Exchange is on. If it was closed before and Exchange opened it, unticking should close it. If it was open before and the user has closed it since, it should not spring open again. So it stays open only when it was open beforehand and is still open now. Text typed inside it is untouched, since hiding a panel clears nothing.

Restoring the panel also means asking for a state it may already have, and ToggleAdvanced cannot cope with that: its comment warns that calling it without flipping the flag changes the height twice. I replace it with a method that takes the wanted state and does nothing when the flag already matches. For that to work on the first call, advancedOn has to start true, matching the designed form, and the constructor then asks for the panel to be hidden. The height still drops once there, by the same amount. The Exchange code can then rely on the flag and no longer needs to test panelAdvanced.Visible.

Locking goes back to RefreshUIInt. It derives the enabled state of copy addin, integration and the push button radio from Exchange, and that of the id box from the category radio together with a flag saying the category was typed. The colour follows the same condition, so the box can no longer look locked while accepting text. The Exchange handler calls it at the end in every case, because a control that already has the forced value raises no change event and the locks would otherwise be missed.

For setup, the integration handler reads the box before RefreshUIInt clears it and sets it again when integration comes back. One consequence deserves a mention. If the user ticked setup, then switched integration off, and later ticks Exchange, the forced integration brings setup back too. I think that is right: it is the user's last word on setup, and the box is enabled for them to untick. On the very first tick of integration the remembered value is false, so setup starts unticked as it does now.

The id rule needs an exit, otherwise one stray character in the id box would stop it following the category for good. An empty id therefore counts as not edited, and the next keystroke in the category fills it again. Moving from a listed category to a typed one always proposes the typed text, since the id shown then belongs to the listed category and not to the user. Picking from the list replaces whatever id was there, edited or not, because a listed category has its own key.

Nothing changes for the code that opens the dialog. The wizard is created with the settings, the template's wizard name and the presentation technology, and that constructor keeps its signature. What a caller can notice is the outcome: after a round trip through Exchange, the settings written back should probably describe the user's earlier choices and not integration with category display. All the new state is private to the form and lives only as long as it does.

A test should pin the round trip from at least two starting states, one with copy addin ticked and integration off and one with the reverse, and compare each control with its earlier value. It should check that the form height is the same before and after, both with the panel closed beforehand and with the user closing it while Exchange is on. For the category it should check that a listed id stays disabled after the category radio is selected, that an edited id survives further typing, and that a cleared one follows again. The typing cases probably need the handler to be called directly, since setting the combo text from code does not raise TextUpdate.

@@ -5,8 +5,9 @@
  * states and collapses the advanced panel. SetFrom is meant to run before the dialog is shown and
  * SetTo after it closes; both read and change the same Settings instance. The event handlers keep
  * dependent controls in step: extension integration enables the category group, Exchange support
- * forces integration and category display, and the link label grows or shrinks the form by the
- * panel height.
+ * forces integration and category display while it is on, and the link label grows or shrinks the
+ * form by the panel height. A choice that Exchange or a missing integration overrides is
+ * remembered and put back once the override ends.
  */
 using Autodesk.REX.Framework;
 using System;
@@ -37,7 +38,28 @@
         /// <summary>
         /// State of the advanced panel
         /// </summary>
-        bool advancedOn;
+        // The designed form shows the panel, so the flag is true until the constructor hides it.
+        bool advancedOn = true;
+
+        /// <summary>
+        /// Choices replaced by the Exchange support, null while it is off
+        /// </summary>
+        private ReplacedChoices replacedChoices;
+
+        /// <summary>
+        /// State of the setup box when the extension integration was last switched off
+        /// </summary>
+        private bool setupBeforeIntegrationOff;
+
+        /// <summary>
+        /// True when the category was typed by the user, false when it comes from the list
+        /// </summary>
+        private bool categoryTyped;
+
+        /// <summary>
+        /// The category id last written by the dialog, used to recognize an id edited by the user
+        /// </summary>
+        private string proposedCategoryId = String.Empty;
 
         /// <summary>
         /// Wizard setting data
@@ -77,9 +99,9 @@
             // so this call applies the starting state: integration unchecked, so the category
             // group and setup box are disabled.
             RefreshUIInt();
-            // advancedOn is still false, so the panel is hidden and the form height drops by the
+            // advancedOn starts true, so this call hides the panel and the form height drops by the
             // panel height (132 as designed).
-            ToggleAdvanced();
+            ShowAdvanced(false);
         }
 
         /// <summary>
@@ -444,9 +466,9 @@
                 {
                     if (i == comboBoxCategory.SelectedIndex)
                     {
-                        textBoxCategoryId.Text = s;
-                        textBoxCategoryId.Enabled = false;
-                        textBoxCategoryId.BackColor = Color.FromKnownColor( KnownColor.ButtonFace);
+                        categoryTyped = false;
+                        ProposeCategoryId(s);
+                        RefreshUIInt();
                         return;
                     }
                     i++;
@@ -461,18 +483,29 @@
 
         private void comboBoxCategory_TextUpdate(object sender, EventArgs e)
         {
-            // Typing a category unlocks the id box and copies the typed text into it, so a typed
-            // "Tools" also becomes the id "Tools"; both branches copy the text.
-            if (!textBoxCategoryId.Enabled)
-            {
-                textBoxCategoryId.Text = comboBoxCategory.Text;
-                textBoxCategoryId.Enabled = true;
-                textBoxCategoryId.BackColor = Color.FromKnownColor(KnownColor.Window);
-            }
-            else
-            {
-                textBoxCategoryId.Text = comboBoxCategory.Text;
-            }
+            // Typing a category unlocks the id box and proposes the typed text as the id, so a
+            // typed "Tools" also becomes the id "Tools". An id the user has changed since the last
+            // proposal is kept; clearing the id box makes it follow the category again.
+            bool idEdited = categoryTyped
+                && textBoxCategoryId.Text != String.Empty
+                && textBoxCategoryId.Text != proposedCategoryId;
+
+            categoryTyped = true;
+            if (!idEdited)
+            {
+                ProposeCategoryId(comboBoxCategory.Text);
+            }
+            RefreshUIInt();
+        }
+
+        /// <summary>
+        /// Write a category id to its box and remember that it comes from the dialog
+        /// </summary>
+        /// <param name="id">The category id</param>
+        private void ProposeCategoryId(string id)
+        {
+            proposedCategoryId = id;
+            textBoxCategoryId.Text = id;
         }
 
         private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -504,9 +537,19 @@
         /// </summary>
         private void RefreshUIInt()
         {
-            // All four controls follow radioButtonCategory.Checked, which also re-enables
-            // textBoxCategoryId after comboBoxCategory_SelectedIndexChanged locked it.
-            labelCat.Enabled = labelCatId.Enabled = comboBoxCategory.Enabled = textBoxCategoryId.Enabled = radioButtonCategory.Checked;
+            // Exchange dictates the state of these three, so they are locked while it is on.
+            bool exchange = checkBoxExchange.Checked;
+            checkBoxCopyAddin.Enabled = !exchange;
+            checkBoxExteInt.Enabled = !exchange;
+            radioButtonPushButton.Enabled = !exchange;
+
+            labelCat.Enabled = labelCatId.Enabled = comboBoxCategory.Enabled = radioButtonCategory.Checked;
+            // A listed category keeps its own id; only a typed one can be given another. The color
+            // follows the same condition, so the box never looks locked while it accepts text.
+            bool idEditable = radioButtonCategory.Checked && categoryTyped;
+            textBoxCategoryId.Enabled = idEditable;
+            textBoxCategoryId.BackColor = Color.FromKnownColor(idEditable ? KnownColor.Window : KnownColor.ButtonFace);
+
             groupBoxUIInt.Enabled = checkBoxExteInt.Checked;
             checkBoxSetup.Enabled = checkBoxExteInt.Checked;
             // Turning integration off clears setup, so SetTo cannot report AddSetupProject while
@@ -520,6 +563,16 @@
 
         private void checkBoxExteInt_CheckedChanged(object sender, EventArgs e)
         {
+            // RefreshUIInt unchecks setup while integration is off, so the box is read before that
+            // call and set again when integration comes back.
+            if (checkBoxExteInt.Checked)
+            {
+                checkBoxSetup.Checked = setupBeforeIntegrationOff;
+            }
+            else
+            {
+                setupBeforeIntegrationOff = checkBoxSetup.Checked;
+            }
             RefreshUIInt();
         }
 
@@ -535,16 +588,24 @@
 
         private void linkLabelAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The flag flips before ToggleAdvanced reads it; each grow has a matching shrink, so
-            // repeated clicks return to the same height.
-            advancedOn = !advancedOn;
-            ToggleAdvanced();
-        }
-
-        private void ToggleAdvanced()
-        {
-            // Visible, Height and advancedOn must stay in step: calling this without flipping
-            // advancedOn first would grow or shrink the form a second time.
+            // Each grow has a matching shrink, so repeated clicks return to the same height.
+            ShowAdvanced(!advancedOn);
+        }
+
+        /// <summary>
+        /// Show or hide the advanced panel and fit the form height to it
+        /// </summary>
+        /// <param name="show">True to show the panel, false to hide it</param>
+        private void ShowAdvanced(bool show)
+        {
+            // Visible, Height and advancedOn must stay in step: asking for the state the panel
+            // already has must not grow or shrink the form a second time.
+            if (show == advancedOn)
+            {
+                return;
+            }
+
+            advancedOn = show;
             panelAdvanced.Visible = advancedOn;
             if (advancedOn)
             {
@@ -558,35 +619,95 @@
 
         private void checkBoxAppStore_CheckedChanged(object sender, EventArgs e)
         {
-
-            // Checking Exchange locks copy addin off, opens the advanced panel, and forces
-            // integration and category display, so RefreshUIInt runs through their handlers.
-            // Unchecking re-enables these and checks copy addin again, but leaves integration
-            // checked and the category radio selected.
             if (checkBoxExchange.Checked)
             {
-                this.checkBoxCopyAddin.Checked = false;
-                this.checkBoxCopyAddin.Enabled = false;
-                // Visible is tested instead of advancedOn; ToggleAdvanced keeps both equal, and
-                // setting advancedOn here keeps later link clicks consistent.
-                if (!panelAdvanced.Visible)
-                {
-                    this.advancedOn = true;
-                    ToggleAdvanced();
-                }
-
-                this.checkBoxExteInt.Checked = true;
-                this.checkBoxExteInt.Enabled = false;
-                this.radioButtonCategory.Checked = true;
-                this.radioButtonPushButton.Enabled = false;
+                ApplyExchange();
             }
             else
             {
-                this.checkBoxCopyAddin.Enabled = true;
-                this.checkBoxCopyAddin.Checked = true;
-                this.checkBoxExteInt.Enabled = true;
-                this.radioButtonPushButton.Enabled = true;
-
+                RevertExchange();
+            }
+            // A control that already has the wanted state raises no event, so the locks are
+            // refreshed here in every case.
+            RefreshUIInt();
+        }
+
+        /// <summary>
+        /// Remember the choices the Exchange support replaces, then force its own
+        /// </summary>
+        private void ApplyExchange()
+        {
+            // Taken before anything is forced; the handlers below change the same controls.
+            replacedChoices = new ReplacedChoices(
+                checkBoxCopyAddin.Checked,
+                checkBoxExteInt.Checked,
+                radioButtonPushButton.Checked,
+                advancedOn);
+
+            this.checkBoxCopyAddin.Checked = false;
+            this.checkBoxExteInt.Checked = true;
+            this.radioButtonCategory.Checked = true;
+            ShowAdvanced(true);
+        }
+
+        /// <summary>
+        /// Put back the choices the Exchange support replaced
+        /// </summary>
+        private void RevertExchange()
+        {
+            // The first three controls are locked while Exchange is on, so no later choice of the
+            // user is overwritten here.
+            this.checkBoxCopyAddin.Checked = replacedChoices.CopyAddin;
+            this.checkBoxExteInt.Checked = replacedChoices.Integration;
+            if (replacedChoices.PushButton)
+            {
+                this.radioButtonPushButton.Checked = true;
+            }
+            // The link label still works while Exchange is on: a panel the user has closed since
+            // then stays closed.
+            ShowAdvanced(advancedOn && replacedChoices.AdvancedOn);
+
+            replacedChoices = null;
+        }
+
+        /// <summary>
+        /// This class represents the choices replaced while the Exchange support is on
+        /// </summary>
+        private class ReplacedChoices
+        {
+            /// <summary>
+            /// State of the copy addin box
+            /// </summary>
+            public readonly bool CopyAddin;
+
+            /// <summary>
+            /// State of the extension integration box
+            /// </summary>
+            public readonly bool Integration;
+
+            /// <summary>
+            /// True when the push button was selected, false for the category
+            /// </summary>
+            public readonly bool PushButton;
+
+            /// <summary>
+            /// State of the advanced panel
+            /// </summary>
+            public readonly bool AdvancedOn;
+
+            /// <summary>
+            /// Initialize the choices
+            /// </summary>
+            /// <param name="copyAddin">State of the copy addin box</param>
+            /// <param name="integration">State of the extension integration box</param>
+            /// <param name="pushButton">True when the push button is selected</param>
+            /// <param name="advancedOn">State of the advanced panel</param>
+            public ReplacedChoices(bool copyAddin, bool integration, bool pushButton, bool advancedOn)
+            {
+                this.CopyAddin = copyAddin;
+                this.Integration = integration;
+                this.PushButton = pushButton;
+                this.AdvancedOn = advancedOn;
             }
         }
     }
